The Lua tests each cover only one of the two Lua list bundles. The test that starts Lua while the load is still running uses only the 64-bit bundle, and the test that starts Lua after the load uses only the 32-bit bundle. So the other branch of the pre-asset callback is never exercised in that mode.

Nothing checks the combination the game most likely relies on: the config bundle and the Lua bundle arriving in the same load, with Lua started from the completion callback.

Both existing tests should run with either list bundle, and a new case should cover that combination.

The load helper has a per-bundle callback with one branch for the Lua list bundle, matching either `ResUrl.LuaListFileResPath32` or `ResUrl.LuaListFileResPath64`, and one branch for `ResUrl.ConfigPath`. Each test exercises only one width of the Lua branch:

- `LuaCallsAssetBundleManager` builds and loads `ResUrl.LuaListFileResPath64` and passes `lua.StartGame` as the completion action, so the script runs while the load still holds its bundles.
- `ConfigAndLuaBundlesAreTakenUpFromTheLoad` builds and loads `ResUrl.LuaListFileResPath32`, waits until `GetLoadingAssetBundle` returns null for it, and only then starts Lua.

So the pairing "64-bit, Lua started after the load" and the pairing "32-bit, Lua started during the load" are never run. If either side of that `||` broke, or if `LuaFileManager.Instance.Init` behaved differently for one width, the tests would notice only in one start mode.

The second gap is the mix itself. The config bundle appears only in the second test, and that test starts Lua long after the completion callback has returned. In the game the completion callback is most likely where Lua starts, with config already handed over by the item callbacks. Nothing pins down that both managers have their bundles by the time the completion action runs.

I turn both existing tests into xUnit theories fed by one member-data source that yields the 32-bit and the 64-bit path.

- I use `MemberData` rather than `InlineData` on purpose. `InlineData` needs compile-time constants, and I would rather not depend on the `ResUrl` members being declared `const`. A static property returning object arrays works whether they are constants or static readonly fields.
- `Xunit` and `System.Collections.Generic` are already imported, so no new using is needed.
- Each test takes the path as a `luaList` parameter and uses it wherever the hard-coded path stood: in `MakeBundle`, in the `LoadPreAssets` call and, for the second test, in the `RunUntil` wait.

The assertions in both tests stay exactly as they are; only the bundle they load varies. In the first test the expected print line still holds for either width. The script reads `ui/uiroot.ab` through `ExistAssetBundle` and `GetLoadedAssetBundle`, and the UI root bundle is still loaded next to the list bundle.

Take the first test with the 32-bit path as an example. The zip at `Android + ResUrl.LuaListFileResPath32` holds `util.lua` and `main.lua`. The load list is that path plus `ResUrl.UIRootPath`. The item callback matches the `LuaListFileResPath32` side of the condition. Lua starts from the completion callback, and the log should still contain "http://x/a.ab?v=3", then true, true, false, userdata, nil, false and the invalid-arguments message, tab-separated. Today that branch is only reached when Lua starts after the load, so this run is the new part.

For the second test with the 64-bit path, the helper loads `ResUrl.ConfigPath` and `ResUrl.LuaListFileResPath64`. The test waits for the 64-bit bundle to leave the loading set, then expects "配置加载完毕，共2个" and "started", as it does today for the 32-bit one.

The new test, also a theory over both paths, builds a config bundle with three text entries (items, skills, buffs) and a Lua list bundle whose `main.lua` prints "started during load". It loads both through `LoadPreAssets` with a completion action that does two things:

- it records whether `GetLoadingAssetBundle(luaList)` is still non-null;
- it then calls `lua.StartGame`.

After `lua.Destroy` the test asserts three things:

- the recorded flag is true;
- the log contains "配置加载完毕，共3个";
- the log contains "started during load".

I use three config entries rather than the two from the older test so the count comes from this bundle and not from a coincidence with the other case. If the count stays tied to the number of text entries, as the older test's comment says, the message should read 3.

The stillLoading assertion rests on what the file already claims. The header says the completion callback runs the caller's action so Lua can start while the load is still under way. The second test has to wait with `RunUntil` for the Lua list bundle to leave the loading set after `LoadPreAssets` returns. Both point to the bundle still being registered as loading while the completion action runs.

- If that ever stops being so, this assertion is the one that should fail. That is the property the game's startup probably depends on: Lua reading its files from a bundle the loader still holds.
- If the item callbacks did not all run before the completion callback, the config message or the Lua print would be missing. The new case would catch that as well.

The comment at the head of the file describes the first test as checking the statics and the second as starting Lua after the load. That stays true, but it no longer mentions the widths or the third case, so I extend it to say each test runs with both list bundles and that a third starts Lua from the completion callback with config loaded alongside. The comment in `LoadPreAssets` about either list bundle going to `LuaFileManager` remains accurate and now has runs behind both halves.

@@ -4,7 +4,9 @@
  * per-bundle callback hands the Lua list bundle to LuaFileManager and the config bundle to
  * ConfigManager. The completion callback runs the caller's action, so Lua can start while the load
  * is still under way. The first test checks from both sides the AssetBundleManager statics that a
- * Lua script reads and writes; the second starts Lua only after the load has ended.
+ * Lua script reads and writes; the second starts Lua only after the load has ended; the third
+ * starts Lua from the completion callback with the config bundle loaded in the same load. Each
+ * test runs once with the 32-bit and once with the 64-bit Lua list bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 
 public class LuaTests : EngineTest
 {
+	/// <summary>The 32- and 64-bit Lua list bundles, so each test runs once with either.</summary>
+	public static IEnumerable<object[]> LuaListBundles => new List<object[]>
+	{
+		new object[] { ResUrl.LuaListFileResPath32 },
+		new object[] { ResUrl.LuaListFileResPath64 },
+	};
+
 	/// <summary>The given bundles loaded as GameMain loads its pre-assets, each handed to its manager by the item callback; then done runs while the load still holds them.</summary>
 	void LoadPreAssets(Action done, params string[] bundles)
 	{
@@ -34,13 +43,14 @@
 		Assert.True(RunUntil(() => loaded));
 	}
 
-	[Fact]
-	public void LuaCallsAssetBundleManager()
+	[Theory]
+	[MemberData(nameof(LuaListBundles))]
+	public void LuaCallsAssetBundleManager(string luaList)
 	{
 		MakeBundle(Android + "ui/uiroot.ab", ("uiroot.prefab", ""));
 		// The script's print output is matched, tab-separated, at the end of the test; pcall with
 		// the number 42 catches the error instead of stopping the script.
-		MakeBundle(Android + ResUrl.LuaListFileResPath64, ("util.lua", "return CS.AssetBundleManager"), ("main.lua", @"
+		MakeBundle(Android + luaList, ("util.lua", "return CS.AssetBundleManager"), ("main.lua", @"
 local M = require 'util'
 M.BaseDownloadingURL = M.BaseDownloadingURL .. 'cdn/'
 M.BundleLoadAssetAsync = not M.BundleLoadAssetAsync
@@ -61,7 +71,7 @@
 		LuaModule lua = new LuaModule();
 		// StartGame is the completion callback, so main.lua runs while the load still holds the
 		// bundles.
-		LoadPreAssets(lua.StartGame, ResUrl.LuaListFileResPath64, ResUrl.UIRootPath);
+		LoadPreAssets(lua.StartGame, luaList, ResUrl.UIRootPath);
 		lua.Destroy();
 
 		Assert.Equal("http://cdn/cdn/", AssetBundleManager.BaseDownloadingURL);
@@ -71,14 +81,15 @@
 		Assert.Contains("http://x/a.ab?v=3\ttrue\ttrue\tfalse\tuserdata\tnil\tfalse\tinvalid arguments to AssetBundleManager.GetLoadedAssetBundle!", Log);
 	}
 
-	[Fact]
-	public void ConfigAndLuaBundlesAreTakenUpFromTheLoad()
+	[Theory]
+	[MemberData(nameof(LuaListBundles))]
+	public void ConfigAndLuaBundlesAreTakenUpFromTheLoad(string luaList)
 	{
 		MakeBundle(Android + ResUrl.ConfigPath, ("items.txt", "1"), ("skills.txt", "2"));
-		MakeBundle(Android + ResUrl.LuaListFileResPath32, ("main.lua", "print('started')"));
-		LoadPreAssets(() => { }, ResUrl.ConfigPath, ResUrl.LuaListFileResPath32);
+		MakeBundle(Android + luaList, ("main.lua", "print('started')"));
+		LoadPreAssets(() => { }, ResUrl.ConfigPath, luaList);
 		// Waits until the Lua list bundle has left the loading set before anything starts.
-		Assert.True(RunUntil(() => AssetBundleManager.GetLoadingAssetBundle(ResUrl.LuaListFileResPath32) == null));
+		Assert.True(RunUntil(() => AssetBundleManager.GetLoadingAssetBundle(luaList) == null));
 
 		// The logged count of 2 matches the two text entries in the config bundle.
 		Assert.Contains("配置加载完毕，共2个", Log);
@@ -87,4 +98,27 @@
 		lua.Destroy();
 		Assert.Contains("started", Log);
 	}
+
+	[Theory]
+	[MemberData(nameof(LuaListBundles))]
+	public void ConfigAndLuaBundlesAreReadyWhileTheLoadIsUnderWay(string luaList)
+	{
+		MakeBundle(Android + ResUrl.ConfigPath, ("items.txt", "1"), ("skills.txt", "2"), ("buffs.txt", "3"));
+		MakeBundle(Android + luaList, ("main.lua", "print('started during load')"));
+		LuaModule lua = new LuaModule();
+		bool stillLoading = false;
+		// The item callbacks have handed both bundles over before the completion callback runs,
+		// so main.lua starts while the Lua list bundle is still in the loading set.
+		LoadPreAssets(() =>
+		{
+			stillLoading = AssetBundleManager.GetLoadingAssetBundle(luaList) != null;
+			lua.StartGame();
+		}, ResUrl.ConfigPath, luaList);
+		lua.Destroy();
+
+		Assert.True(stillLoading);
+		// The logged count of 3 matches the three text entries in the config bundle.
+		Assert.Contains("配置加载完毕，共3个", Log);
+		Assert.Contains("started during load", Log);
+	}
 }
